The validation tests mostly prove that bad rows are caught. They say little about the rows validation must leave alone. No case feeds in entirely sound data, so a validator that logged needlessly would go unnoticed. The surviving device is checked by name, ID type and simulate flag, but not by its ID or parent values. The conversion test never shows that a usable instrument range escapes the question. Please cover sound data for both the data set and the import validation, check surviving rows by their values, and keep every existing check at least as strict.

The tests lean to one side. In the data set test, the orphaned folder has to be logged and gone, and the surviving device has to be Pump. In the import test, the device that shares the name Line has to be logged and the empty instrument range has to be repaired. Both are about catching faults. Validation can also go wrong by touching data that had nothing wrong with it, and little here would notice that.

The check on the surviving device shows the gap. It takes the single remaining row and compares its Name with Pump, the line above it checks that ID is an int column, and the line below checks that Simulate is true. Neither the value of ID nor the value of ParentID is read. Suppose the conversion into the typed schema lost the parent. The row would still be single, still be called Pump and still be simulated, so those lines would pass while the device had lost its place in the tree.

The import test has a similar hole. Its only conversion is Scale, with LowIR and HighIR both 5, so a dialog is always justified. A validator that asked about every conversion, whatever its range, would satisfy the test just as well as one that asks only about empty ranges. To users that is a real difference, because an import with many good conversions would then stop at each one.

I want one way to read rows back that matches the way they are put in. Table already takes its column names as one space-separated string, so a reader called Read can take the same kind of string and return each row as its values joined by spaces. Whole rows then compare in one assert, and a failure shows the complete row instead of one odd cell. The alternative is a run of single-cell asserts like the LowIR and HighIR ones, but with several rows and four or five columns that gets long, and it is easy to forget a column.

Reading as text has a cost: it hides types. An int 2 and a string "2" both come back as 2, so Read cannot replace the check that ID is an int column, nor the one that Simulate equals a real true. Those stay. The LowIR and HighIR asserts stay as well, since they compare against strings. Only the Pump name check gives way, because an expected array of exactly one row, "2 1 Pump True", demands both a single row and that name, and adds the ID and the parent.

Some values show the difference. The Pump row goes in as "2", "1", "Pump", "true". Under the present check a result with an empty ParentID passes, as only Pump is compared. With the new check the expected text is "2 1 Pump True", and the empty parent gives "2  Pump True", which fails. The capital T is deliberate: the flag is a bool by then, and that is how a bool prints.

For the data set I add a case where nothing is wrong. Devices 2 and 3 and folder 4 each have their own ID, and all have parent 1, which is the root row. The log has to be empty and all three rows have to come back with their values. I keep the IDs distinct across the two tables as well, so the case does not depend on whether uniqueness is judged per table. The rows are in ascending ID order, so the expected order holds whether validation keeps insertion order or sorts by ID. That the root row is the parent for first-level folders is an inference from the data, though a probable one.

For the dialog I put a second conversion, Ready, beside Scale, with the range 10 to 50, and count how often the handler runs. One call is expected. If validation asked about Ready too and the same handler answered, it would write 20 into the last text box, the range would become 10 to 20 and the count would be 2, so both the count and the row comparison would fail. Comparing both rows, including LowEU and HighEU, also shows that repairing Scale does not spill into its neighbour or its engineering range.

Counting in the handler seems better to me than registering a handler only to prove it is never called. Whether Dialogs tolerates an answer that nobody collects would have to be checked, and the mixed case avoids the question. The separate sound import therefore sets up no answer at all: folder Line, device Press and a conversion from 10 to 50 should pass without a log entry and without any dialog.

An empty log is weak evidence by itself, because a validation that returned at once would produce one too. The sound import therefore also checks the first status text, the same one the existing import test expects, so the run is known to have started. In the sound data set case, the rows serve that purpose: Simulate reads back as True and False, although the input was in lower case, so the typed conversion must have happened.

I leave some things open on purpose. I do not assert whether the clashing device named Line stays in its table after the import, because the test only establishes that it is logged. I also leave out reversed ranges, where LowIR is above HighIR, since nothing here says how they are meant to be treated. The comment at the top of the tests has to mention what validation leaves alone, as the asserts now cover that as well.

@@ -2,7 +2,8 @@
  * Calls the common driver agent's validation directly, passing the test class itself as the error
  * logger and the status sink. Each logged Details and each first status text goes into a list that
  * the asserts read. Tables are built with untyped string columns, and the asserts check what
- * validation removed, retyped or asked about through its dialog.
+ * validation removed, retyped or asked about through its dialog, and that it left sound rows
+ * alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		return dt;
 	}
 
+	/// <summary>
+	/// The counterpart of Table: each row comes back as the values of the named columns, joined by
+	/// spaces. Types are lost in the text, so a test that cares about them checks them separately.
+	/// </summary>
+	private static string[] Read(DataSet ds, string name, string columns)
+	{
+		string[] wanted = columns.Split(' ');
+		return ds.Tables[name].Rows.Cast<DataRow>()
+			.Select(row => string.Join(" ", wanted.Select(column => row[column])))
+			.ToArray();
+	}
+
 	[Fact]
 	public void ValidateDataSetDropsDuplicateIdsAndOrphansIntoTheTypedSchema()
 	{
@@ -67,7 +80,7 @@
 		Assert.Contains(log, l => l.Contains("(Lost) was removed from DeviceFolders1"));
 		DataTable devices = ds.Tables["Devices1"];
 		Assert.Equal(typeof(int), devices.Columns["ID"].DataType);
-		Assert.Equal("Pump", devices.Rows.Cast<DataRow>().Single()["Name"]);
+		Assert.Equal(new[] { "2 1 Pump True" }, Read(ds, "Devices1", "ID ParentID Name Simulate"));
 		Assert.Equal(true, devices.Rows[0]["Simulate"]);
 		Assert.Empty(ds.Tables["DeviceFolders1"].Rows);
 		// The result holds the full set of schema tables, not only the four given; it also keeps
@@ -78,6 +91,23 @@
 	}
 
 	[Fact]
+	public void ValidateDataSetKeepsSoundRowsWithoutLogging()
+	{
+		DataSet ds = new DataSet();
+		Table(ds, "AddressSpaceRoot", "ID ParentID Name", new object[] { "1", "0", "%RESOURCE_ID%=40508" });
+		// Every ID is used once and every parent is the root row, so there is nothing to remove.
+		Table(ds, "Devices1", "ID ParentID Name Simulate", new object[] { "2", "1", "Pump", "true" }, new object[] { "3", "1", "Press", "false" });
+		Table(ds, "DeviceFolders1", "ID ParentID Name", new object[] { "4", "1", "Line" });
+
+		ICybOpcLoadable common = new ZenmeRa.OPCCommon();
+		common.ValidateDataSet(ref ds, this, new ManualResetEvent(false), this);
+
+		Assert.Empty(log);
+		Assert.Equal(new[] { "2 1 Pump True", "3 1 Press False" }, Read(ds, "Devices1", "ID ParentID Name Simulate"));
+		Assert.Equal(new[] { "4 1 Line" }, Read(ds, "DeviceFolders1", "ID ParentID Name"));
+	}
+
+	[Fact]
 	public void ValidateImportItemsLogsDuplicateDeviceNamesAndFixesAnEmptyInstrumentRange()
 	{
 		DataSet ds = new DataSet();
@@ -85,9 +115,13 @@
 		// The folder and the device both named Line under parent 1 clash; Press does not.
 		Table(ds, "Devices1", "ID ParentID Name", new object[] { "4", "1", "Line" }, new object[] { "5", "1", "Press" });
 		Table(ds, "Conversions", "ID ParentID Name LowIR HighIR LowEU HighEU LowClamp HighClamp Clamping",
-			new object[] { "1", "1", "Scale", "5", "5", "0", "100", "0", "100", "0" });
+			new object[] { "1", "1", "Scale", "5", "5", "0", "100", "0", "100", "0" },
+			new object[] { "2", "1", "Ready", "10", "50", "0", "100", "0", "100", "0" });
+		// Only Scale has an empty range, so the dialog is due once.
+		int asked = 0;
 		Dialogs.Answer<ZenmeRa.ConversionIRFix>(f =>
 		{
+			asked++;
 			// The last text box gets 20, which becomes HighIR while LowIR stays 5.
 			Dialogs.Controls(f).OfType<TextBox>().Last().Text = "20";
 			Dialogs.Controls(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
@@ -99,6 +133,29 @@
 		Assert.Equal(new[] { "Device 'Line' has the same name as another item at this level." }, log);
 		Assert.Equal("5", ds.Tables["Conversions"].Rows[0]["LowIR"]);
 		Assert.Equal("20", ds.Tables["Conversions"].Rows[0]["HighIR"]);
+		Assert.Equal(1, asked);
+		Assert.Equal(new[] { "Scale 5 20 0 100", "Ready 10 50 0 100" }, Read(ds, "Conversions", "Name LowIR HighIR LowEU HighEU"));
+		Assert.Equal("Validating Common OPC Driver Agent items...", status[0]);
+	}
+
+	[Fact]
+	public void ValidateImportItemsLeavesSoundItemsAlone()
+	{
+		DataSet ds = new DataSet();
+		Table(ds, "DeviceFolders1", "ID ParentID Name", new object[] { "1", "1", "Line" });
+		Table(ds, "Devices1", "ID ParentID Name", new object[] { "5", "1", "Press" });
+		// No dialog answer is set up, since a usable range must not open one.
+		Table(ds, "Conversions", "ID ParentID Name LowIR HighIR LowEU HighEU LowClamp HighClamp Clamping",
+			new object[] { "1", "1", "Ready", "10", "50", "0", "100", "0", "100", "0" });
+
+		ICybOpcLoadable common = new ZenmeRa.OPCCommon();
+		common.ValidateImportItems(ref ds, this, new ManualResetEvent(false), this, null);
+
+		Assert.Empty(log);
+		Assert.Equal(new[] { "1 1 Line" }, Read(ds, "DeviceFolders1", "ID ParentID Name"));
+		Assert.Equal(new[] { "5 1 Press" }, Read(ds, "Devices1", "ID ParentID Name"));
+		Assert.Equal(new[] { "Ready 10 50 0 100" }, Read(ds, "Conversions", "Name LowIR HighIR LowEU HighEU"));
+		// The status text shows that validation ran, which an empty log alone would not.
 		Assert.Equal("Validating Common OPC Driver Agent items...", status[0]);
 	}
 }
